When disposing the real subject throws, the data synchronization client proxy keeps its reference, so forwarded calls still reach a half-closed subject and another Dispose disposes it again. The proxy should let go after one attempt, failed or not, with the exception still reaching the caller.

On an explicit Dispose the proxy checks that _realSubject is not null, disposes it if it is a System.IDisposable, and only then sets the field to null. That last assignment is an ordinary statement after the call, so it runs only when the subject's Dispose returns normally. If the subject throws, control leaves the method with the field still pointing at an object whose clean-up has already begun. The comment about invalidating the subject channel suggests that the subject may wrap a connection, and closing one of those can probably fail.

Take a subject whose Dispose throws InvalidOperationException. Today the first Dispose on the proxy passes that exception on and leaves _realSubject set, a second Dispose finds a non-null field and calls the subject's Dispose again, and a forwarded call in between still goes to that subject. With the clearing in a finally block, the first Dispose passes on the same exception but leaves the field null. The second Dispose then skips the subject, and a forwarded call throws NullReferenceException, just as it does after a successful Dispose. For a subject that disposes cleanly, or one that is not disposable, the field ends up null both before and after the change.

I prefer finally to catching the exception, because swallowing it would hide a failed clean-up that callers learn about today. Copying the field to a local and clearing it first would also work, but then a call that comes back through the proxy while the subject is closing would meet a null field, which does not happen now. The separate null check can go: the is test is false for null, so a repeated Dispose still does nothing to the subject. Its comment has to change with it.

The price is that a failed disposal can no longer be retried through the proxy, so I want the remarks on the method to say so. A test should use a subject that throws from Dispose, and pin down that the exception reaches the caller and that the subject's Dispose has run exactly once after two explicit calls on the proxy. The second call also goes through the base class clean-up again, and whether that tolerates repetition still has to be checked, though a second Dispose already takes that path today.

@@ -77,6 +77,10 @@
 		/// <summary>
 		/// See <see cref="ServiceBase.Dispose(bool)"/>
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown while the real subject is disposed reaches the caller, but the
+		/// proxy lets go of the subject all the same and does not dispose it a second time.
+		/// </remarks>
 		protected override void Dispose(bool disposing)
 		{
 			// The base class is cleaned up before the subject is released.
@@ -86,16 +90,20 @@
 			// it is a managed object.
 			if (disposing)
 			{
-				// Guards against a second Dispose, since the field is cleared below.
-				if (this._realSubject != null)
+				try
 				{
 					// Invalidate Subject Channel
+					// The type test is false for null, so a second Dispose skips the subject.
 					if (this._realSubject is System.IDisposable)
 						(this._realSubject as System.IDisposable).Dispose();
 				}
-				// After this, any forwarded call throws NullReferenceException, because the
-				// methods above do not check for null.
-				this._realSubject = null;
+				finally
+				{
+					// Cleared even if the subject fails to dispose. After this, any forwarded
+					// call throws NullReferenceException, because the methods above do not
+					// check for null.
+					this._realSubject = null;
+				}
 			}
 		}
 
